Downloading annuity interest codes can be reported as successful even though the validity check that follows it failed. If the check comes back with an error but still says codes are available, UpdateInterestRates returns true, and the Download action closes the screen before the user has a chance to read the error. A failed check should never count as success: the user should stay on the screen with the error. Whenever the check fails, also warn that the new codes were downloaded but could not be checked. All other outcomes, including the existing "unavailable" warning, should stay as they are.

UpdateInterestRates answers one question for whoever calls it: are there new codes that can be used now? Its summary already states the strict version, that the connection, the download and the validity check must all leave no error and the check must report that codes are available. The body does not keep that promise in one case, and that case is what I want to handle.

The last step adds the results of CheckInterestRatesValid to ErrorList and takes the availability flag through an out parameter. After that, the only place that looks at both the error state and the flag is the condition for the "New codes unavailable" warning. The return statement looks at the flag alone. So an error raised by the check itself suppresses the warning but does not influence the returned value.

Take a check that leaves an error and sets the flag to true. Under the present lines HasError is true, so the warning block is skipped, and the method returns true. The Download action sees true and calls PopProcess. The error sits in the list of a process that has just been left, and the user most likely goes on believing the codes are fine. Under the new lines the same input gives false, the process stays open, and ErrorList holds the check's error followed by a warning.

Whether the service really produces that combination today still has to be checked in the service code. I do not want the answer to matter, though. An out parameter has to be assigned on every path, and a check that works out availability first and then hits a problem could easily leave it true. The flag has no dependable meaning once the call has reported an error, so the consumer is the right place to refuse it.

The smallest cure is to return the flag combined with a test of HasError. That corrects the returned value, but it leaves a second gap open. When the check fails, the download before it has already succeeded without an error, because the check only runs in that case. The user then sees only whatever the check reported and has no hint of how far the attempt got. The existing code takes care to explain a clean run that finds no codes, so a failed check deserves a similar explanation.

I therefore want three distinct outcomes once the download is through: the check failed, the check passed without codes, and the check passed with codes. Reading these back from a shared error list and a boolean at the end of the method is what let the first one slip through. Putting the check in its own private method, CheckDownloadedCodes, lets each outcome be decided right where it arises, and UpdateInterestRates just takes the answer.

Inside that method the order matters. HasError is read straight after the results of the check are added and before any warning goes in. That way the decision does not depend on whether a warning level entry influences HasError, which is a detail of the list that I would rather not lean on. Because the method is only reached when the connection and the download left no error, an error found at that point must come from the check.

The unavailability warning moves along with the decision, and I am confident this does not alter when it appears. Its present condition requires no error at the end of the run. If the connection or the download fails, HasError is true and the condition is false. If both succeed, the check has run. So the warning can only ever follow a check that left no error and reported false, and that is exactly the branch it now occupies.

With a check that leaves no error and reports false, the present lines add one warning reading "New codes unavailable. Please try again later." with an empty code, and return false. The new lines add the same text at the same severity with the same code, and also return false. With no error and a flag of true, both versions add nothing beyond what the steps themselves reported and return true, so the Download action still closes the screen.

There is one more input whose visible result changes on purpose: a check that leaves an error and reports false. The returned value is false before and after. The difference is the additional warning, since the codes were downloaded and not checked in this case just as much as in the one with a flag of true. Making the message depend on a flag that I have just declared meaningless would be inconsistent, so both failed cases get it.

A failed connection or download must not get the new message, because claiming that codes were downloaded would then be false. The nesting already ensures this: the check is never reached. In those cases the value returned stays false and the list holds only what the failed step and those before it reported. The comment above the steps speaks of a single warning, so I adjust it to cover both.

Two warnings would mean building the same result object twice, so a small AddWarning helper takes the message and fills in the severity and the empty code as the current block does. The two texts become private constants at the top of the class, each with a short note on when it applies. Both are close in meaning, and keeping them next to each other makes it harder to mix them up. The class comment and the comment in the Download action also need to mention the failed check.

The signature of UpdateInterestRates stays public, without parameters and returning bool. The quote details and package class selection screens construct this process too, and probably call the method directly to decide whether a quote can continue. For them the stricter answer matters at least as much as for the Download action, since they would otherwise carry on with codes whose check failed. Construction of the process is not touched, so the menu and the test that expects this process to be active get what they get today.

A test should pin down the combination of an error and a true flag: the method returns false, the check's error is in ErrorList, the new warning comes after it, and the Download action leaves the process in place. Beside it belong an error with a false flag, which expects the same warning, no error with a false flag, which expects only the existing text, and a failed download, which expects neither warning. How the service can be substituted in such a test still has to be checked, as the check is a call on QuoteService.

@@ -1,8 +1,9 @@
 /*
  * Runs the annuity interest code screens. It holds two work items, and the codes work item is the
  * one active at start. The Download action calls UpdateInterestRates and leaves the process only
- * when new codes turn out to be available. Otherwise the process stays open and the reasons sit in
- * ErrorList. Cancel pops the process straight away. The empty WorkItemSelection method exists only
+ * when the validity check passes and reports new codes as available. Otherwise, which includes a
+ * check that itself fails, the process stays open and the reasons sit in ErrorList. Cancel pops
+ * the process straight away. The empty WorkItemSelection method exists only
  * to carry the attributes that list both work items as menu entries. UpdateMenu turns off the
  * AnnuityInterestCodes and PrintOffer entries while this process is showing.
  */
@@ -26,6 +27,16 @@
 	{
 		private AnnuityInterestCodesWorkItem m_interestCodesWorkItem;
         private AnnuityInterestCodesLinkWorkItem m_interestCodesLinkWorkItem;
+
+        /// <summary>
+        /// Shown when every step succeeded but the check reported no new codes.
+        /// </summary>
+        private const string UNAVAILABLE_MESSAGE = "New codes unavailable. Please try again later.";
+
+        /// <summary>
+        /// Shown next to the error of the check when the download succeeded but the check failed.
+        /// </summary>
+        private const string UNCHECKED_MESSAGE = "New codes were downloaded but could not be checked. Please try again later.";
         
 
 		/// <summary>
@@ -52,8 +63,8 @@
         [ActionItem("Download", "Download", "Download new codes", 17)]
         private void DownloadInterestCodes(string actionId)
         {
-            // A failed or unavailable download keeps the user on this process with ErrorList
-            // explaining why.
+            // A failed download, a failed check or unavailable codes keep the user on this
+            // process with ErrorList explaining why.
             if (this.UpdateInterestRates())
                 this.PopProcess();
         }
@@ -74,6 +85,19 @@
         [WorkItemSelection(AnnuityInterestCodesWorkItem.ID, AnnuityInterestCodesWorkItem.TEXT, AnnuityInterestCodesWorkItem.HINT, AnnuityInterestCodesWorkItem.IMAGEINDEX)]
         [WorkItemSelection(AnnuityInterestCodesLinkWorkItem.ID, AnnuityInterestCodesLinkWorkItem.TEXT, AnnuityInterestCodesLinkWorkItem.HINT, AnnuityInterestCodesLinkWorkItem.IMAGEINDEX)]
         private void WorkItemSelection(string detailId) { }
+
+        /// <summary>
+        /// Adds a warning with the given text, and without a code, to the end of ErrorList.
+        /// </summary>
+        /// <param name="message"></param>
+        private void AddWarning(string message)
+        {
+            DalroRelResult item = new DalroRelResult();
+            item.Message = message;
+            item.ErrorLevel = Util.Message.Severity.Warning;
+            item.Code = "";
+            this.ErrorList.Add(item);
+        }
 
         #region Overrides
 
@@ -101,7 +125,8 @@
 
         /// <summary>
         /// Returns true only when the connection, the download and the validity check all leave no
-        /// error and the check reports that codes are available.
+        /// error and the check reports that codes are available. A check that leaves an error
+        /// counts as a failure, even if it reports codes as available at the same time.
         /// </summary>
         public bool UpdateInterestRates()
         {
@@ -122,25 +147,41 @@
             //get the new interest codes
             this.ErrorList.AddAll(App.WinINet.WinINetConnect(Controller.App, false));
             // Each step runs only if the earlier ones left no error. For example, a failed
-            // connection skips the download and the check, so isAvailable stays false and no
-            // unavailability warning is added.
+            // connection skips the download and the check, so isAvailable stays false and
+            // neither the unavailable nor the unchecked warning is added.
             if (!this.ErrorList.HasError)
             {
                 this.ErrorList.AddAll(service.GetNewInterestRateCodes(userId, password));
                 if (!this.ErrorList.HasError)
                 {
-                    this.ErrorList.AddAll(service.CheckInterestRatesValid(out isAvailable));
+                    isAvailable = this.CheckDownloadedCodes(service);
                 }
             }
-            // This warning is added only when every step succeeded but the check reported no new
-            // codes, so the caller stays on this process with a message to retry.
-            if (!this.ErrorList.HasError && !isAvailable)
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// Checks the codes that were just downloaded and returns true only when the check leaves
+        /// no error and reports codes as available. In every other case a warning is added that
+        /// tells the user how far the attempt got. Call this only while ErrorList has no error,
+        /// so that an error found here is known to come from the check.
+        /// </summary>
+        /// <param name="service"></param>
+        private bool CheckDownloadedCodes(QuoteService service)
+        {
+            bool isAvailable;
+            this.ErrorList.AddAll(service.CheckInterestRatesValid(out isAvailable));
+            // The flag cannot be trusted once the check has failed, so it is ignored here.
+            if (this.ErrorList.HasError)
             {
-                DalroRelResult item = new DalroRelResult();
-                item.Message = "New codes unavailable. Please try again later.";
-                item.ErrorLevel = Util.Message.Severity.Warning;
-                item.Code = "";
-                this.ErrorList.Add(item);
+                this.AddWarning(UNCHECKED_MESSAGE);
+                return false;
+            }
+            // Every step succeeded but there are no new codes, so the caller stays on this
+            // process with a message to retry.
+            if (!isAvailable)
+            {
+                this.AddWarning(UNAVAILABLE_MESSAGE);
             }
             return isAvailable;
         }
